A query request carries how often it was used and when it was last used, but nothing keeps the two in step, so every caller has to update both by hand. Let a caller register one use in a single step, without a late-reported use moving the last-use time backwards.

Today last_use_dt and use_count are two independent auto-properties. They describe the same event, yet a caller who registers a use has to raise one and assign the other, and nothing notices if only half of that happens. A plain assignment to last_use_dt also accepts any value, so a use that is reported late overwrites a newer time with an older one.

I want one method, RecordUse, that takes the time of the use and updates both members. Putting the increment inside the last_use_dt setter looks tempting, but these are ProtoMember properties, so deserialization most likely assigns through the setters, and loading a stored request would then count as a use. Leaving the properties as they are avoids that, and it keeps direct assignment working for code that fills the object from storage. The time comes in as a parameter and is not read from the system clock, because the caller knows which clock the stored times follow and a test can pass fixed values.

Take use_count 4 and last_use_dt 10 March 09:00. With the properties alone, setting last_use_dt to 11 March 08:30 leaves use_count at 4 until someone raises it too. RecordUse with that time gives 5 and 11 March 08:30. If the use is instead dated 9 March 17:00, assignment moves last_use_dt back to 9 March, while RecordUse gives 5 and keeps 10 March 09:00. The late use still happened, so it still counts.

last_use_dt is nullable, so the first use has to set it whatever the time is; a null check ahead of the comparison covers this. DateTime comparison ignores Kind, so mixing UTC and local times would order uses wrongly, and the method's comment should say so. The ProtoMember numbers and types stay as they are, so the message layout does not move. Tests should pin down a first use from null, a later use, an earlier use, and an equal time, which raises the count and leaves the time unchanged.

@@ -62,6 +62,10 @@
 		[global::ProtoBuf.ProtoMember(8230)]
 		public string govt_only { get; set; }
 
+		/// <summary>
+		/// Time of the latest known use, or null if none is known. RecordUse updates it together
+		/// with use_count; assigning it directly leaves use_count alone.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(8231)]
 		public DateTime? last_use_dt { get; set; }
 
@@ -85,6 +89,20 @@
 
 		[global::ProtoBuf.ProtoMember(8238)]
 		public int user_scope { get; set; }
+
+		/// <summary>
+		/// Register one use of the query: adds one to use_count and brings last_use_dt up to date.
+		/// A use older than last_use_dt is still counted, but does not move last_use_dt back.
+		/// </summary>
+		/// <param name="usedAt">When the query was used. Must follow the same clock (UTC or local)
+		/// as last_use_dt, since the comparison ignores DateTime.Kind.</param>
+		public void RecordUse(DateTime usedAt) {
+			use_count++;
+			if (last_use_dt == null || usedAt > last_use_dt.Value) {
+				last_use_dt = usedAt;
+			}
+		}
+
 		#region Streaming Properties
 		public void SaveToStream(Stream s) {
 			ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
